The play-log tests read the log's lines with the same long query written out twice, and they can only check fixed positions in one flat list. Nothing says which session a line belongs to. That means nothing checks that a fresh save starts with exactly one open session, that a reload keeps the earlier session whole and closes it, or that the log keeps every session in order over more than one reload.

The tests should be able to ask for the lines of one session by its number, and should pin down these cases.

Today the play-log test reads the log by finding `Menu/Window/Log` and collecting every `Text` under it, inactive ones included. It keeps only those whose names start with "Line" and takes their texts in hierarchy order. That query appears twice in the log test, once before quit and once after reload. The comment that explains the query sits above only the first copy. The assertions then index into the flat array. Before quit, `lines[0]` starts with "*** Start Session At: ", `lines[1]` with the stage-0 init line, `lines[2]` with the stage-1 init line, and `lines[3]` is "FlyCount: 1 | amount: 40". After reload, `lines[4]` is the end-of-session line, `lines[5]` a new start line, and `lines[6]` ends in "FlyCoin: 40".

Those positions tell us a good deal about how the log is built. It begins with a start line, it is kept in the save across a quit, and on the next start it gets an end line followed by a new start line. What the tests cannot say is which session a line belongs to. Every claim about sessions has to be spelled out as an absolute index.

That is awkward in a few concrete ways. Suppose someone wants to check that the first session comes back intact after reload. They would have to compare index by index and know the offsets. Suppose they want to check a third session after a second reload. All the indexes shift again. And nothing checks the simplest case at all: a fresh save should hold exactly one start line, no end line, and nothing past it.

So the small feature is a test helper that reads the log once, in one place, with an optional session number. With no number, or a negative one, it returns the whole log exactly as the current query does. With a number n, it returns the lines from the nth line starting with "*** Start Session At: " up to, but not including, the next such line. If there is no next start line, it runs to the end of the log.

Under that rule, a closed session ends with its "*** End Session After: " line. The existing reload assertions place the end line just before the next start line, at index 4 ahead of index 5, so the end line naturally falls at the tail of the earlier session. A session number past the last start line gives an empty array rather than throwing. That lets a test say "there is no second session" directly. The two prefixes become constants next to the helper, so the helper and the new tests agree on them.

I thought about slicing at end lines instead of start lines. That breaks for the open current session, which has no end line yet. Slicing at start lines covers both the closed and the open sessions with one rule.

I also thought about a helper that returns a list of sessions. But every planned assertion wants one session at a time. A number with a default keeps the whole-log call as short as the old query, and the plain `LogLines(host)` call reads the same in both uses.

Here is one example with the reload state the existing test describes. Index 0 is the start line. Indexes 1 to 3 are the two init lines and "FlyCount: 1 | amount: 40". Index 4 is the end line, index 5 the new start line, and index 6 the FlyCoin line. The start lines sit at 0 and 5. Session 0 is therefore indexes 0 through 4, five lines ending with the end line. Session 1 is everything from index 5 on. Session 2 is empty.

Before quit, the same log has a single start line at 0. Session 0 is then the whole log, which the test can state outright instead of implying it.

The existing log test keeps every check it has. Both copies of the query now call the helper, and the explanatory comment moves onto the helper's summary, where it describes the one place the query lives. Before quit, the test keeps the first session's lines and asserts that session 0 equals the whole log.

After reload it adds several checks. The restored session 0 must begin with exactly the lines seen before quit and be one line longer. Its last line must be the end line. Session 1 must equal the whole log from index 5 on. These follow from the positions the test already asserts: if session 0 had picked up or lost a line, the end line could not sit at index 4. The new checks state that without the reader having to count.

A new fresh-save test starts a level on a new save. It asserts four things. The first line is a start line. There is exactly one start line and no end line. Session 0 equals the whole log. Session 1 is empty. This is the baseline the other tests build on, and it has no coverage today.

A second new test repeats the first session of the log test: stage 1, init, spawn, coin 40, and the courier reward. It quits, reloads, waits a second and quits again, then reloads a second time. It then checks the whole log. There should be three start lines and two end lines. Session 0 should contain the FlyCount line and end with an end line. Session 1 should start with a start line, have the FlyCoin line second, as the existing test already pins at index 6, and end with an end line. Session 2 should start with a start line and hold no end line. The three sessions joined in order should equal the whole log, which proves no line sits outside a session. Session 3 should be empty.

I keep the third session's contents loose on purpose. The existing tests say nothing about what the second reload writes beyond the start line, and I do not want the test to claim more than the log's observable pattern supports.

Some edge cases for the helper. A log that does not begin with a start line would leave leading lines outside every session. The join assertion in the new test catches exactly that. A negative number other than -1 also returns the whole log, which is harmless. The helper uses only `Enumerable.Range`, `Where`, `Select`, `Skip`, `Take` and `ToArray` from the already imported `System.Linq`, so no import changes. Every new test ends with the usual `Assert.Empty(Engine.Errors)`.

@@ -379,6 +379,41 @@
             Assert.Empty(Engine.Errors);
         }
 
+        const string StartLine = "*** Start Session At: ";
+        const string EndLine = "*** End Session After: ";
+
+        /// <summary>
+        /// Reads the play log's line texts, inactive children included, in hierarchy order, keeping
+        /// only objects whose names start with "Line". With a session number of 0 or more, only
+        /// that session's lines come back: from its start line up to the next start line, so a
+        /// closed session ends with its end line. A session past the last start line gives an
+        /// empty array.
+        /// </summary>
+        static string[] LogLines(Host host, int session = -1)
+        {
+            string[] lines = host.Find("Menu/Window/Log").GetComponentsInChildren<Text>(true).Where(t => t.name.StartsWith("Line")).Select(t => t.text).ToArray();
+            if (session < 0) return lines;
+            int[] starts = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith(StartLine)).ToArray();
+            if (session >= starts.Length) return new string[0];
+            int end = session + 1 < starts.Length ? starts[session + 1] : lines.Length;
+            return lines.Skip(starts[session]).Take(end - starts[session]).ToArray();
+        }
+
+        [Fact]
+        public void PlayLogOnAFreshSaveHoldsOneOpenSession()
+        {
+            Host host = Play.Level(Play.NewSave());
+            string[] lines = LogLines(host);
+            // A first start writes one start line and no end line, so the only session is the
+            // whole log and there is no second one.
+            Assert.StartsWith(StartLine, lines[0]);
+            Assert.Single(lines, l => l.StartsWith(StartLine));
+            Assert.DoesNotContain(lines, l => l.StartsWith(EndLine));
+            Assert.Equal(lines, LogLines(host, 0));
+            Assert.Empty(LogLines(host, 1));
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void PlayLogShowsSessionStageAndCourierLinesAndComesBack()
         {
@@ -395,23 +430,73 @@
             Play.Run(host, "click Courier");
             Play.Run(host, "click Boxes/AdsReward/Ok");
             Play.Run(host, "wait 0.1");
-            // Line texts are read from inactive children too, in hierarchy order, keeping only
-            // objects whose names start with "Line".
-            string[] lines = host.Find("Menu/Window/Log").GetComponentsInChildren<Text>(true).Where(t => t.name.StartsWith("Line")).Select(t => t.text).ToArray();
+            string[] lines = LogLines(host);
             Assert.StartsWith("*** Start Session At: ", lines[0]);
             Assert.StartsWith("=LogOnStageInit: Stage: 0 ", lines[1]);
             Assert.StartsWith("=StageInit: Stage: 1 ", lines[2]);
             Assert.Equal("FlyCount: 1 | amount: 40", lines[3]);
+            // With one session so far, session 0 is the whole log.
+            Assert.Equal(lines, LogLines(host, 0));
+            string[] firstSession = lines;
             Play.Run(host, "quit");
 
             host = Play.Level(save);
-            lines = host.Find("Menu/Window/Log").GetComponentsInChildren<Text>(true).Where(t => t.name.StartsWith("Line")).Select(t => t.text).ToArray();
+            lines = LogLines(host);
             // Lines from the last session come back after reload, followed by an end-of-session
             // line, a new start line, and then a line ending in the coin amount.
             Assert.Equal("FlyCount: 1 | amount: 40", lines[3]);
             Assert.StartsWith("*** End Session After: ", lines[4]);
             Assert.StartsWith("*** Start Session At: ", lines[5]);
             Assert.EndsWith("FlyCoin: 40", lines[6]);
+            // The last session comes back whole, closed by exactly one end line, and the new
+            // session is everything from its start line on.
+            string[] previous = LogLines(host, 0);
+            Assert.Equal(firstSession.Length + 1, previous.Length);
+            Assert.Equal(firstSession, previous.Take(firstSession.Length));
+            Assert.StartsWith(EndLine, previous.Last());
+            Assert.Equal(lines.Skip(5), LogLines(host, 1));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void PlayLogKeepsEverySessionInOrderAcrossTwoReloads()
+        {
+            string save = Play.NewSave();
+            Host host = Play.Level(save);
+            FightManager fight = FightManager.Instance;
+            // The first session gets the same stage and courier lines as the test above.
+            fight.currentStage = 1;
+            fight.InitStage();
+            fight.SpawnPack();
+            fight.flyPack.coin = new CoinsCurrrency(40);
+            Play.Run(host, "click Courier");
+            Play.Run(host, "click Boxes/AdsReward/Ok");
+            Play.Run(host, "wait 0.1");
+            Play.Run(host, "quit");
+
+            host = Play.Level(save);
+            Play.Run(host, "wait 1");
+            Play.Run(host, "quit");
+
+            host = Play.Level(save);
+            string[] all = LogLines(host);
+            // Three starts and two quits: three start lines and two end lines.
+            Assert.Equal(3, all.Count(l => l.StartsWith(StartLine)));
+            Assert.Equal(2, all.Count(l => l.StartsWith(EndLine)));
+            string[] first = LogLines(host, 0);
+            Assert.Contains("FlyCount: 1 | amount: 40", first);
+            Assert.StartsWith(EndLine, first.Last());
+            string[] second = LogLines(host, 1);
+            Assert.StartsWith(StartLine, second[0]);
+            Assert.EndsWith("FlyCoin: 40", second[1]);
+            Assert.StartsWith(EndLine, second.Last());
+            // The current session is still open, so it has no end line yet.
+            string[] third = LogLines(host, 2);
+            Assert.StartsWith(StartLine, third[0]);
+            Assert.DoesNotContain(third, l => l.StartsWith(EndLine));
+            // The sessions in order make up the whole log, with no line left outside one.
+            Assert.Equal(all, first.Concat(second).Concat(third));
+            Assert.Empty(LogLines(host, 3));
             Assert.Empty(Engine.Errors);
         }
     }
